An operating system record keeps its version and service pack only as text, so nothing can reliably ask whether a machine runs at least a given release. Compared as text, "10.0" sorts before "6.1". I want the record itself to answer whether it meets a minimum platform, version and, optionally, service pack, and to expose both texts as numbers. Unreadable text must count as not meeting a requirement that depends on it; no service pack counts as level zero. Bound views should be notified when the numeric values or the platform change. What is stored and transmitted must stay as it is.

The record describes an operating system by platform, version and service pack, but it only hands those facts back as it received them. The platform is held as the integer PlatformId and exposed through Platform as a PlatformID cast, while VersionNumber and ServicePack are plain text. Nothing on the entity turns that text into something that can be ordered, so any code with a minimum requirement has to invent its own reading.

The obvious reading is wrong. With VersionNumber set to "10.0.17763" and a requirement of "6.1", an ordinal string comparison looks at '1' against '6' and calls the newer system older. The same happens within a release, where build "900" sorts after build "7601". Service packs are worse, because "Service Pack 3" and "SP3" mean the same level and do not even compare equal.

I want the interpretation to live on the entity, since it owns the three values that make up the answer. Two read-only values, ParsedVersion and ServicePackLevel, expose the numbers, and IsAtLeast combines them with the platform. Storing numeric copies beside the text is the alternative, but then two representations could disagree, and the serialized shape and probably the database mapping would have to grow. I compute on demand instead and give the new properties no DataMember attribute.

For the version I rely on Version.TryParse, which already understands two to four dotted numbers. It refuses a bare "10", which is a perfectly sensible thing to record, so text without a dot gets ".0" appended first and reads as 10.0. Anything else it refuses, such as "6.1 (7601)", gives null. I prefer an honest unknown to scraping digits out of arbitrary text and guessing which ones matter.

For the service pack, null or blank text means level 0, because a record with no service pack is an ordinary record, not a damaged one. Otherwise an anchored pattern accepts an optional "Service Pack" or "SP" followed by digits, in any letter case. "Service Pack 3", "sp3" and "3" all give 3, and "Service Pack 6a" gives 6. Anchoring matters: "R2 Service Pack 1" gives null, whereas taking the first digits anywhere would yield 2.

The comparison itself needs more care than calling CompareTo on two Version objects. An omitted build is held as -1, so a recorded "6.1" would rank below a required 6.1.0 even though both say the same thing. I treat missing build and revision parts as zero on both sides, which makes those two equal.

There is a subtler trap in combining version and service pack. Suppose the requirement is 6.1 with service pack 1, and the record holds "6.1.7600" with no service pack. A straight lexicographic comparison sees build 7600 above 0, declares the version newer and never looks at the service pack, so it answers yes. That is plainly wrong, because the service pack belongs to the 6.1 release whatever the build number is.

So I split the question. Major and minor identify the release: a later release satisfies the requirement outright, and an earlier one fails it. Only within the same release do the build and the service pack both have to reach their minimum. In the example the build passes, the level is 0 against a required 1, and the answer is false. With ServicePack set to "Service Pack 1" the answer becomes true. A record of "10.0.17763" with no service pack also passes the 6.1 requirement, since service pack numbering restarts with each release.

Unknowns resolve to false where they matter. A null ParsedVersion cannot meet any version, and a null ServicePackLevel fails a positive service pack requirement, because the lifted comparison with null is false. If the caller asks for no service pack, an unreadable one is irrelevant within the release and must not spoil the answer. A caller that needs to tell "too old" from "unreadable" can look at the two numeric values.

A different platform is always false, since version numbers from different platforms have no common order. A null required version is a programming mistake rather than missing data, so IsAtLeast throws ArgumentNullException with the parameter name "version". A level of zero or below means no service pack is required, and the two-argument form simply passes zero.

Because the numeric values are derived, a view bound to them goes stale unless somebody tells it. The present setters announce only the stored property: changing PlatformId from 2 to 4 raises "PlatformId" but not "Platform", although Platform changes from Win32NT to Unix. The new values would have exactly the same gap. I therefore have each of the three setters announce its dependent property straight after its own.

For those extra announcements I use OnNavigationPropertyChanged, which goes directly to the listeners. OnPropertyChanged also marks the tracker Modified, and the stored property's own call has already done that by then, so a second pass adds nothing. The name suggests navigation properties only, so a short summary there should record the second use. Listeners will see one more event per changed value, which is harmless for bindings, but a handler that counts events would notice.

Existing use of the class should be unaffected. Node works with OsId, UnknownOsId and the tracker, and none of those change. The new members are additions, and the stored texts keep exactly the spelling they were given; neither the parsing nor the comparison writes anything back.

Tests should pin the cases where a simpler version would go wrong: "10.0" against 6.1, "6.1" against 6.1.0, bare "10", and "6.1.7600" against 6.1 with service pack 1, both with and without the pack recorded. They should also cover "R2 Service Pack 1" with and without a service pack requirement, a mismatched platform, unreadable version text and the null argument. One more test should subscribe to the notifications, change each of the three stored values and check that the stored name is followed by the derived one.

@@ -4,7 +4,8 @@
  * public constructor funnels into the four-argument one, which rejects a null version and then
  * assigns through the setters. Every assignment therefore passes the key check and
  * OnPropertyChanged. The platform is stored as the integer PlatformId and exposed through Platform
- * as a PlatformID cast.
+ * as a PlatformID cast. ParsedVersion and ServicePackLevel read the version and service pack texts
+ * as numbers, and IsAtLeast checks a minimum requirement against them; none of this is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Velraren.Zalrivo.Model
 {
@@ -90,6 +92,14 @@
         private int? _productType;
         private ObjectChangeTracker _changeTracker;
 
+        /// <summary>
+        /// Accepts "Service Pack 3", "SP3" and "3". Anchored at the start, so digits that belong to
+        /// some other leading text are not mistaken for the level.
+        /// </summary>
+        private static readonly Regex ServicePackPattern = new Regex(
+            @"^\s*(?:Service\s*Pack|SP)?\s*([0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [DataMember]
         public Guid OsId
         {
@@ -120,6 +130,7 @@
                 {
                     _platformId = value;
                     OnPropertyChanged("PlatformId");
+                    OnNavigationPropertyChanged("Platform");
                 }
             }
         }
@@ -148,6 +159,7 @@
                 {
                     _versionNumber = value;
                     OnPropertyChanged("VersionNumber");
+                    OnNavigationPropertyChanged("ParsedVersion");
                 }
             }
         }
@@ -162,6 +174,7 @@
                 {
                     _servicePack = value;
                     OnPropertyChanged("ServicePack");
+                    OnNavigationPropertyChanged("ServicePackLevel");
                 }
             }
         }
@@ -213,6 +226,115 @@
         }
 
         /// <summary>
+        /// VersionNumber read as numbers, or null when the text is not a dotted version. A bare
+        /// major number such as "10" is read as 10.0. Derived on demand and not a DataMember.
+        /// </summary>
+        public Version ParsedVersion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VersionNumber))
+                {
+                    return null;
+                }
+
+                var text = VersionNumber.Trim();
+                if (text.IndexOf('.') < 0)
+                {
+                    // Version needs at least a major and a minor part.
+                    text += ".0";
+                }
+
+                Version version;
+                return Version.TryParse(text, out version) ? version : null;
+            }
+        }
+
+        /// <summary>
+        /// ServicePack read as a number: 0 when there is none, null when the text cannot be read.
+        /// Derived on demand and not a DataMember.
+        /// </summary>
+        public int? ServicePackLevel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ServicePack))
+                {
+                    return 0;
+                }
+
+                var match = ServicePackPattern.Match(ServicePack);
+                int level;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out level))
+                {
+                    return level;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks platform and version only; the service pack plays no part.
+        /// </summary>
+        public bool IsAtLeast(PlatformID platform, Version version)
+        {
+            return IsAtLeast(platform, version, 0);
+        }
+
+        /// <summary>
+        /// True when this system is on the given platform and is either a later release
+        /// (major.minor) or the same release with at least the given build and service pack. A
+        /// version or a required service pack that cannot be read counts as not met.
+        /// </summary>
+        public bool IsAtLeast(PlatformID platform, Version version, int servicePackLevel)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            var current = ParsedVersion;
+            if (Platform != platform || current == null)
+            {
+                return false;
+            }
+
+            var release = CompareRelease(current, version);
+            if (release != 0)
+            {
+                return release > 0;
+            }
+
+            // Service packs belong to a release, so a higher build does not make up for a missing
+            // one; both minimums have to be met.
+            if (CompareBuild(current, version) < 0)
+            {
+                return false;
+            }
+
+            return servicePackLevel <= 0 || ServicePackLevel >= servicePackLevel;
+        }
+
+        private static int CompareRelease(Version left, Version right)
+        {
+            var major = left.Major.CompareTo(right.Major);
+            return major != 0 ? major : left.Minor.CompareTo(right.Minor);
+        }
+
+        /// <summary>
+        /// Version reports an omitted build or revision as -1; here it counts as 0, so 6.1 and
+        /// 6.1.0 are equal.
+        /// </summary>
+        private static int CompareBuild(Version left, Version right)
+        {
+            var build = Math.Max(left.Build, 0).CompareTo(Math.Max(right.Build, 0));
+            return build != 0
+                ? build
+                : Math.Max(left.Revision, 0).CompareTo(Math.Max(right.Revision, 0));
+        }
+
+        /// <summary>
         /// Every scalar setter calls this; it marks the tracker Modified unless the state is Added
         /// or Deleted, then notifies listeners.
         /// </summary>
@@ -228,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifies listeners without touching the tracker. Also used for Platform, ParsedVersion
+        /// and ServicePackLevel, which are derived from stored properties.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
